Auto-import from the side tracker loses hands when one of its history tables starts out empty. If a player has no tournament hands when the service first looks, the first tournament hands that turn up later are never yielded, because an empty table is treated the same as one that has not been looked at yet. Hands added after the first look should be imported even if the table was empty then. The first look must still yield nothing, a table that is emptied later must still start over, and cash and tournament hands should follow the same rules.

GetNewHands keeps two plain integers, _lastHandIdByCash and _lastHandIdByTournament, and both start at 0. The comment on the first one says what 0 means: no run has happened yet, so the first run only records the current maximum and yields nothing. The trouble is that 0 is also what I end up with after a run against an empty table. The two situations need opposite treatment. Before the first look, existing histories must not flood in. After a look that found nothing, everything that appears is new.

Take a tournament table that is empty when the service starts. The query for the highest id_hand finds no row, and ExecuteInt probably turns that into 0, so the mark stays 0. Then three hands arrive with ids 1 to 3. On the next run 0 minus 3 is not above 50, and the test _lastHandIdByTournament > 0 fails, so nothing is read, and the mark moves to 3. When id 4 arrives it is yielded, but 1 to 3 are gone for good as far as auto-import is concerned. Someone who mostly plays cash and then sits down in a first tournament hits exactly this.

What I need is a mark that can say "not looked yet" separately from "looked, and it was empty". A nullable int does that directly: null before the first run, 0 for a table seen empty, and otherwise the highest id seen. A separate boolean per table would also work, but then two values per table have to be kept in step, and the arithmetic would still read a 0 that may or may not mean something.

The cash and tournament halves of GetNewHands are the same block written twice with different names, and the comment between them says as much. Changing the meaning of the mark in both copies invites them to drift apart. I prefer to pair each table name with its mark in a small private class, HistoryTable, hold the two instances in an array, and run one ReadNewHands over each. The array lists cash first and tournament second, so hands come out in the same sequence of tables as today.

The empty case also depends on how the maximum is read. Today it is "order by id_hand desc limit 1", which returns no row at all on an empty table, leaving the outcome to whatever ExecuteInt does with a missing value. Since 0 now carries a real meaning, I want the database to say it. Asking for coalesce(max(id_hand), 0) always returns exactly one row, and it gives the same number as before when the table has hands. One method taking a HistoryTable replaces the two near-identical ones.

With the new lines the same example goes as it should. The first run has a null mark, and lifted comparisons with null are false, so neither the warning branch nor the reading branch is taken, and the mark becomes 0. On the second run the maximum is 3, 0 is below 3, and the query asks for id_hand above 0 and up to 3, which yields all three hands. The mark becomes 3, and id 4 follows on the run after that.

The ordinary cases have to come out unchanged. A stored 100 against a maximum of 130 still reads ids 101 to 130. A stored 200 against 120 still gives a difference of 80, logs the warning, reads nothing and lets the mark drop to 120. I write the reading condition as LastHandId < highestHandId, which covers the null case and also skips a query that could only return nothing, for instance when the mark and the maximum are both 130. Today that query is sent and comes back empty, so the caller sees no difference.

There is one trap in giving 0 a meaning. Suppose a table that held hands is emptied, say with a mark of 30 and a maximum of 0. Today the mark falls to 0, and the next run merely records the new maximum. If I simply stored 0, the next run would read the entire refilled table, which could be a restored database full of hands that are already imported. So when the mark was above 0 and the table is now empty, I set it back to null, and the next run starts over just as it does now. The same applies after a larger fall that logs the warning and lands on 0.

I should be honest about a residual risk. If ExecuteInt swallows a failed query and reports 0, a failure on the very first run would look like an empty table, and the next run would read everything. I expect it to let the exception through, but that still has to be checked. A failure on a later run is covered by the reset to null, because a positive mark followed by 0 goes back to recording only.

The lazy behaviour described on GetNewHands should survive. ReadNewHands is itself an iterator, and the outer loop hands on each history as it comes, so a table's maximum is not read until enumeration reaches that table, and its mark moves only once the caller has gone past its last hand. A caller that stops in the middle of the cash hands leaves both marks where they were, as today.

For the rest of the program nothing moves at the surface. The service is constructed elsewhere with a database name and a server connection, and its type is compared with typeof, and both keep working because the constructor and the class name stay as they are. The new class and the new methods are private. The comment at the top and the ones on the mark and on the maximum have to be brought in line with the new meaning of 0.

Tests should pin the sequence empty, then ids 1 to 3, then id 4, for each table separately, expecting nothing, three hands and one hand. Next to that belongs a first run against a table with hands, which must yield nothing, and a table that goes from 30 to empty and is then refilled, where the refill itself yields nothing and only later hands do. A run where one table is empty and the other is not would show that the two marks do not influence each other.

@@ -2,8 +2,9 @@
  * Reads new hand histories from a PostgreSQL tracker database that keeps cash and tournament hands
  * in separate history tables. GetNewHands keeps its own high-water mark for each table instead of
  * the base LastImportedHandId. On each run it reads the current highest id_hand in a table and
- * yields the histories above the remembered id. The full-import queries join each history table to
- * its summary table so they can filter by play date.
+ * yields the histories above the remembered id. The first run only records that id, or the fact
+ * that the table is empty. The full-import queries join each history table to its summary table so
+ * they can filter by play date.
  */
 using static ZenreVex.Common.LogSessions;
 using Npgsql;
@@ -16,11 +17,33 @@
     public class PT4Service : SideTrackerServiceBase
     {
         /// <summary>
-        /// Highest cash id_hand recorded by the previous GetNewHands run. It is 0 until then, so
-        /// the first run only records the current maximum and yields nothing.
+        /// One history table together with the mark that GetNewHands keeps for it.
         /// </summary>
-        private int _lastHandIdByCash;
-        private int _lastHandIdByTournament;
+        private sealed class HistoryTable
+        {
+            public HistoryTable(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Highest id_hand recorded by the previous GetNewHands run. It is null until then, so
+            /// the first run only records the current maximum and yields nothing. A recorded 0
+            /// means that the table was empty, so every hand that appears later is new.
+            /// </summary>
+            public int? LastHandId { get; set; }
+        }
+
+        /// <summary>
+        /// The tables that GetNewHands reads, in the order in which it yields their hands.
+        /// </summary>
+        private readonly HistoryTable[] _historyTables =
+        {
+            new HistoryTable("cash_hand_histories"),
+            new HistoryTable("tourney_hand_histories")
+        };
 
         public PT4Service(string databaseName, ServerConnection serverConnection) : base(databaseName, serverConnection)
         {
@@ -43,32 +66,31 @@
         /// </summary>
         public override IEnumerable<string> GetNewHands()
         {
-            var lastHandIdInByCashDatabase = GetLastCashHandIdInDatabase();
+            foreach (var table in _historyTables)
+                foreach (var hand in ReadNewHands(table))
+                    yield return hand;
+        }
+
+        /// <summary>
+        /// Yields the histories added to one table since the previous run, then moves its mark.
+        /// </summary>
+        private IEnumerable<string> ReadNewHands(HistoryTable table)
+        {
+            var highestHandId = GetHighestHandId(table);
 
             // Example: a stored 200 against a database maximum of 120 gives 80 > 50, so a warning
             // is logged and nothing is read, and the mark then drops to 120. A stored 100 against
             // a maximum of 130 yields ids 101 to 130.
-            if (_lastHandIdByCash - lastHandIdInByCashDatabase > 50)
+            // While the mark is still null both comparisons are false, so nothing is read.
+            if (table.LastHandId - highestHandId > 50)
                 AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker", Gurock.SmartInspect.Level.Warning);
-            else if (_lastHandIdByCash > 0)
-                foreach (var hand in $"select history from cash_hand_histories where id_hand > {_lastHandIdByCash} and id_hand <= {lastHandIdInByCashDatabase}".ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
+            else if (table.LastHandId < highestHandId)
+                foreach (var hand in $"select history from {table.Name} where id_hand > {table.LastHandId} and id_hand <= {highestHandId}".ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
                     yield return hand;
 
-            //Remeber the Last hand imported
-            _lastHandIdByCash = lastHandIdInByCashDatabase;
-
-
-            //Do the same thing for tournament
-            var lastHandIdInTournamentDatabase = GetLastTournamentHandIdInDatabase();
-
-            if (_lastHandIdByTournament - lastHandIdInTournamentDatabase > 50)
-                AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker", Gurock.SmartInspect.Level.Warning);
-            else if (_lastHandIdByTournament > 0)
-                foreach (var hand in $"select history from tourney_hand_histories where id_hand > {_lastHandIdByTournament} and id_hand <= {lastHandIdInTournamentDatabase}".ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
-                    yield return hand;
-
-            //Remeber the Last hand imported
-            _lastHandIdByTournament = lastHandIdInTournamentDatabase;
+            // Remember the last hand imported. A table that held hands and is empty now may be
+            // refilled with old ones, so the next run starts over and only records its maximum.
+            table.LastHandId = highestHandId == 0 && table.LastHandId > 0 ? null : (int?)highestHandId;
         }
 
         /// <summary>
@@ -77,11 +99,9 @@
         protected override string GetNewHandsQuery(int lastImportedHandId, int lastHandIdInDatabase) => throw new NotSupportedException();
 
         /// <summary>
-        /// Highest id_hand currently in the cash history table, found by sorting descending and
-        /// taking one row.
+        /// Highest id_hand currently in a history table, or 0 when the table holds no hands.
         /// </summary>
-        private int GetLastCashHandIdInDatabase() => "select id_hand from cash_hand_histories order by id_hand desc limit 1".ExecuteInt(GetConnection());
-        private int GetLastTournamentHandIdInDatabase() => "select id_hand from tourney_hand_histories order by id_hand desc limit 1".ExecuteInt(GetConnection());
+        private int GetHighestHandId(HistoryTable table) => $"select coalesce(max(id_hand), 0) from {table.Name}".ExecuteInt(GetConnection());
 
         /// <summary>
         /// Two statements in one command text, cash histories first and tournament histories
